The fail side of a stage is barely tested. One fail is reached in stage 1 and left through Retry with beads to spare, and that is all. Nothing checks that Retry is live while beads remain and turned off once they run out. Nothing checks that a retried stage starts with no score and no lit fever lamps, or that a fail with no hit shows a nought score. Nothing checks that the lobby can be reached from a fail without marking the stage cleared, or that Escape opens no pause over a result screen. I want the tests to pin these down.

The stage-end test reaches a fail in one way only. It shoots, hits Object1 once, sends the ball into Object17 and waits for "FAIL". It then checks the goal label, the score label ("10"), the disabled Next button, and that Retry brings the bead count from 4 to 3. Every other result-screen check in the class is about the clear screen. The Clear helper drives a stage to CLEAR. There is no matching way to drive a stage to FAIL, so each new fail case would have to repeat the shoot, hit and Object17 sequence by hand.

The first step is a small helper beside Clear. It shoots, runs each hit target it is given, hits Object17 and waits for "FAIL". It takes full hit targets such as "Object1(Clone)/playMod" rather than piece names. That lets the same call also light the fever lamps before the fail, which one of the new cases needs. "FeverLamps" has no "(Clone)/playMod" suffix, so a piece-name parameter like the one Clear takes would not fit. A call with no targets gives a fail with no hit at all.

I rewrite the opening of the stage-end test with this helper. Fail(game, "Object1(Clone)/playMod") runs exactly the commands that are there today: press, drag and release the ball, "hit Object1(Clone)/playMod", "hit Object17(Clone)/playMod", then Until("FAIL"). Its checks stay as they are. I add two things there. The first is that with four beads left, the fail screen's Retry is not shown as "Fail_Retry sprite button_retry, button (disabled)". The second is that after Retry the score label reads "0" again. Both only add checks and keep every existing one.

The clear screen already has a check that Retry and Next go disabled without beads. The fail screen has none for Retry. Rather than reuse the account set up through the game API, as the no-beads clear test does, I want the beads used up by play itself. A fresh Game.InLobby account shows 4 beads once stage 1 has started, and each Retry takes one. So a loop that fails and retries with expected counts of 3, 2, 1 and 0 walks the whole supply down, and each pass checks that Retry was still live before it was clicked. A fifth fail then has to show Retry disabled. Next stays disabled as on every fail, the score is "10" again, and the fail sprite is again "fail_1", since that is what the same single Object1 hit gives in the stage-end test.

The loop's Until takes a lambda that reads the loop variable. That is safe here because Until evaluates the condition right away, before the loop moves on. It is the same pattern the file already uses after Retry, with a constant in place of the variable.

Once Retry is off, clicking it must do nothing. The bead count stays 0, StageNum stays 1 and "FAIL" is still on screen. The only way out is then the fail screen's lobby button. I take its name to be Fail_Lobby, by analogy with Clear_Lobby, Fail_Retry and Fail_NextButton, but that still has to be checked against the scene. After it the test waits for the Lobby scene and for its loading image to go. Then it asserts that "stage_1/objClear" is absent: a failed stage must not be recorded as cleared. The stage-end test waits for "stage_50/objClear" after a clear, so that is the marker to check.

The retry case deserves its own test because it is about state carried across a restart. Before the fail, the ball hits Object1 once and the fever lamps twice. The first test shows that three lamp hits bring fever, so two leave it off. After Retry, the bead count is 3 and the ball is back. The score is 0 both in GlobalManager.Score and in "SLabel  \"0\"", the goal still reads 20, and "FAIL" is gone. Then a shot and a single lamp hit must not bring fever. If the lamps carried over, that hit would be the third and FEVER would show. Finally, the retried stage must still be clearable through the Clear helper, like a first try.

For a case-sensitive Contains, "FAIL" does not match "Fail_Retry" or the other "Fail_" names. So asserting its absence after Retry tests the fail title and not the panel's button names. The first test already relies on the same idea with "FEVER".

A fail before any hit is a boundary for the score labels. Fail(game) with no targets should show "Fail_GoalScore  \"20\"" and "Fail_MYScore  \"0\"", leave GlobalManager.Score at 0, and keep Next disabled. I leave the fail sprite out of that case because nothing in the file shows which sprite a nought score gets. Asserting one would be a guess.

Escape is the last gap. The pause test opens the pause with Escape during play, and the editor test shows that Escape does not pause while the save popup is up. Nothing says what Escape does over a result screen. I add a check to the pause test, between the restart and the trip to the lobby. It fails the stage with one Object1 hit, presses Escape, and asserts there is no "pausePan". Then Retry still works and brings the beads from 3 to 2, and the test goes on to its lobby exit as before. The beads are 3 there because the earlier ReStart already waits for that count.

The no-beads clear test gets the same Escape check on the clear screen, before its Next click. So both result screens are covered, one with beads and one without.

I do not check Time.timeScale after Escape on a result screen. The existing lines do not show what it should be while a result screen is up, and asserting 1 or 0 would fix behaviour nobody has stated.

The helper is static and private like Shoot, Place and Clear, and it uses only the Run and Until calls that they use. No existing test changes its name, and no existing assertion is dropped or loosened. The new tests use only targets that stage 1 already exposes to the file: Object1, Object17, ExitObject, FeverLamps and the ball. The one exception is the fail screen's lobby button.

@@ -36,6 +36,15 @@
         game.Run("hit ExitObject(Clone)/playMod");
         game.Until("CLEAR");
         game.Run("wait 0.5");
+    }
+
+    /// <summary>Shoots, makes the hits given, then sends the ball into the fail piece and waits for the fail screen.</summary>
+    static void Fail(Game game, params string[] hits)
+    {
+        Shoot(game);
+        foreach (string hit in hits) game.Run($"hit {hit}");
+        game.Run("hit Object17(Clone)/playMod");
+        game.Until("FAIL");
     }
 
     [Fact]
@@ -195,16 +204,15 @@
     {
         var game = Game.InLobby();
         StartStage(game, 1);
-        Shoot(game);
-        game.Run("hit Object1(Clone)/playMod");
-        game.Run("hit Object17(Clone)/playMod");
-        game.Until("FAIL");
+        Fail(game, "Object1(Clone)/playMod");
         game.Until("spFail  sprite fail_1", 3);
         Assert.Contains("Fail_GoalScore  \"20\"", game.Screen);
         Assert.Contains("Fail_MYScore  \"10\"", game.Screen);
         Assert.Contains("Fail_NextButton  sprite button_nextstage, button (disabled)", game.Screen);
+        Assert.DoesNotContain("Fail_Retry  sprite button_retry, button (disabled)", game.Screen);
         game.Run("click Fail_Retry");
         game.Until(() => GlobalManager.BeadCount == 3 && game.Screen.Contains("BallStart/Ball1(Clone)"));
+        Assert.Contains("SLabel  \"0\"", game.Screen);
 
         Clear(game, "Object1", 20);
         Assert.Contains("Clear_MYScore  \"30\"", game.Screen);
@@ -251,6 +259,44 @@
     }
 
     [Fact]
+    public void RetryAfterAFailStartsTheStageAfresh()
+    {
+        var game = Game.InLobby();
+        StartStage(game, 1);
+        Fail(game, "Object1(Clone)/playMod", "FeverLamps", "FeverLamps");
+        Assert.False(GlobalManager.Fever);
+        Assert.Contains("Fail_MYScore  \"10\"", game.Screen);
+        game.Run("click Fail_Retry");
+        game.Until(() => GlobalManager.BeadCount == 3 && game.Screen.Contains("BallStart/Ball1(Clone)"));
+        Assert.Equal(0, GlobalManager.Score);
+        Assert.Contains("SLabel  \"0\"", game.Screen);
+        Assert.Contains("lbGoalScore  \"20\"", game.Screen);
+        Assert.DoesNotContain("FAIL", game.Screen);
+
+        // The lamps lit before the fail are out: one more hit does not bring fever.
+        Shoot(game);
+        game.Run("hit FeverLamps");
+        Assert.False(GlobalManager.Fever);
+        Assert.DoesNotContain("FEVER", game.Screen);
+
+        // The retried stage can be cleared like a first try.
+        Clear(game, "Object1", 20);
+        Assert.DoesNotContain("FAIL", game.Screen);
+    }
+
+    [Fact]
+    public void FailingBeforeAnyHitShowsANoughtScore()
+    {
+        var game = Game.InLobby();
+        StartStage(game, 1);
+        Fail(game);
+        Assert.Contains("Fail_GoalScore  \"20\"", game.Screen);
+        Assert.Contains("Fail_MYScore  \"0\"", game.Screen);
+        Assert.Equal(0, GlobalManager.Score);
+        Assert.Contains("Fail_NextButton  sprite button_nextstage, button (disabled)", game.Screen);
+    }
+
+    [Fact]
     public void WithoutBeadsTheResultScreenTurnsNextAndRetryOff()
     {
         string id = Game.NewId();
@@ -264,10 +310,42 @@
         Assert.Equal(Color.red, GameObject.Find("UI Root/Camera/UIManager/Finish/ClearPan/lbClearBeadCount").GetComponent<UILabel>().color);
         Assert.Contains("Clear_NextButton  sprite button_nextstage, button (disabled)", game.Screen);
         Assert.Contains("Clear_Retry  sprite button_retry, button (disabled)", game.Screen);
+        game.Run("key Escape");
+        Assert.DoesNotContain("pausePan", game.Screen);
         game.Run("click Clear_NextButton");
         Assert.Equal(1, GlobalManager.StageNum);
         game.Run("click Clear_Lobby");
         game.Until("scene Lobby");
+    }
+
+    [Fact]
+    public void RetriesAfterFailsUseUpTheBeadsUntilOnlyTheLobbyIsLeft()
+    {
+        var game = Game.InLobby();
+        StartStage(game, 1);
+        Assert.Equal(4, GlobalManager.BeadCount);
+        for (int beads = 3; beads >= 0; beads--)
+        {
+            Fail(game, "Object1(Clone)/playMod");
+            Assert.DoesNotContain("Fail_Retry  sprite button_retry, button (disabled)", game.Screen);
+            game.Run("click Fail_Retry");
+            game.Until(() => GlobalManager.BeadCount == beads && game.Screen.Contains("BallStart/Ball1(Clone)"));
+        }
+
+        // With no bead left the fail screen offers only the lobby, and the stage stays uncleared.
+        Fail(game, "Object1(Clone)/playMod");
+        game.Until("spFail  sprite fail_1", 3);
+        Assert.Contains("Fail_MYScore  \"10\"", game.Screen);
+        Assert.Contains("Fail_Retry  sprite button_retry, button (disabled)", game.Screen);
+        Assert.Contains("Fail_NextButton  sprite button_nextstage, button (disabled)", game.Screen);
+        game.Run("click Fail_Retry");
+        Assert.Equal(0, GlobalManager.BeadCount);
+        Assert.Equal(1, GlobalManager.StageNum);
+        Assert.Contains("FAIL", game.Screen);
+        game.Run("click Fail_Lobby");
+        game.Until("scene Lobby");
+        game.Until(() => !game.Screen.Contains("objImageLoading"));
+        Assert.DoesNotContain("stage_1/objClear", game.Screen);
     }
 
     [Fact]
@@ -317,6 +395,13 @@
         game.Run("click ReStartButton");
         game.Until(() => GlobalManager.BeadCount == 3 && game.Screen.Contains("BallStart/Ball1(Clone)") && !game.Screen.Contains("pausePan"));
 
+        // A stage end shuts the pause: Escape on the fail screen opens nothing, and Retry still plays.
+        Fail(game, "Object1(Clone)/playMod");
+        game.Run("key Escape");
+        Assert.DoesNotContain("pausePan", game.Screen);
+        game.Run("click Fail_Retry");
+        game.Until(() => GlobalManager.BeadCount == 2 && game.Screen.Contains("BallStart/Ball1(Clone)"));
+
         game.Run("key Escape");
         game.Run("click LobbyButton");
         game.Until("scene Lobby");
